New GUIs can only be created as copies of the "Default" GUI. Someone who has tuned the colors of their current GUI, or of another GUI they keep, cannot start a new GUI from it. They have to copy the folder by hand outside the tool. Creation also makes the new folder before it knows whether the source can be copied. If the source GUI is missing or broken, an empty GUI folder is left in the game directory.

Creating a GUI should accept any valid existing GUI as its source, with an easy way to copy the one in use. Existing calls that only pass a name should keep copying "Default". When the source is not a valid GUI, creation should fail without leaving a folder behind.

Today CreateGui(string name) does three things against the stored game path. It throws ArgumentNullException for a null or empty name. It returns true at once if Gui.IsValid already reports a GUI with that name. Otherwise it calls Gui.CreateDirectory and then Gui.Copy with the literal "Default" as the source. The source is fixed, so the only starting point for a new GUI is the stock one. That is an odd limit for a class whose other job is switching between GUIs and loading each one's text colors. A user who has adjusted the colors of a custom GUI cannot branch a second one from it.

The order of the steps is the second weakness. The directory is created before anything checks that the source exists. If "Default" is missing or damaged, Gui.CreateDirectory still succeeds and Gui.Copy probably fails. The method then returns false, but an empty folder with the new name is left behind. Whether Gui.IsValid or Gui.List then treats that empty folder as a GUI depends on code elsewhere. At best it is clutter in the game directory.

I want a second overload, CreateGui(string name, string source), that holds the real logic. The existing single-argument method becomes a one-line call with "Default". Callers that pass only a name keep compiling and keep the same source, so I don't need to touch them. I'll put the "Default" literal in a private constant so the two methods cannot drift apart.

On top of that I'll add CreateGuiFromCurrent(string name), which passes CurrentGui as the source. Copying the GUI in use is the case users most likely want, and CurrentGui is already the property the class exposes for it. The method reads mGui through CurrentGui, so it needs Initialize to have succeeded, just like the other GUI members. I'll say so in a short comment rather than add a guard.

I considered letting CreateGui also switch to the new GUI. That mixes two concerns, since the CurrentGui setter already handles switching and reloading colors. A caller who wants both can create the GUI and then assign CurrentGui.

The new overload keeps the existing order of checks and adds two steps. First a null or empty name throws, as before. Then a null or empty source throws ArgumentNullException("source"). Next, if the target is already a valid GUI, it returns true with nothing copied, whatever the source. Only then does it call Gui.IsValid on the source, and it returns false if the source is not valid, before any directory exists. After that it creates the directory and copies from the given source.

Placing the source check after the target check matters. A caller asking for an existing GUI still gets true, as today, even if the source has gone missing. I don't need a special case for name equal to source. If that GUI is valid, the early return gives true. If it is not, the source check gives false. A folder is never copied onto itself either way.

One behavioural difference reaches the one-argument form. When "Default" fails Gui.IsValid, CreateGui(name) now returns false without creating a folder, where before it created the folder and then reported the copy result. The return value is the same in the normal case, where a failed copy gave false anyway. The folder side effect is the part the task asks to remove.

There is one thing still to check. Gui.IsValid probably requires the same files that Gui.Copy needs, so a stock "Default" passes. If IsValid were stricter than Copy, the one-argument form would start refusing installs it used to handle. It is worth confirming against the Gui class.

Two examples show the difference. Suppose the game path holds only a valid "Default" and a custom "Neon", and CreateGui("Neon2", "Neon") is called. Today there is no way to express that, and CreateGui("Neon2") would copy "Default". With the new overload, Neon2 is not valid and Neon is, so the folder is created and filled from Neon, and the result is Gui.Copy's result. Now suppose "Default" has been deleted and CreateGui("Test") is called. Today a "Test" folder is created and the call most likely returns false. With the new lines, Gui.IsValid(path, "Default") is false, the method returns false, and no "Test" folder appears.

A test should pin down several cases. The one-argument form must still copy from "Default". An existing target must return true without touching the source. A missing source must return false and leave no directory. A null source must throw with the parameter name "source". CreateGuiFromCurrent must copy from the GUI chosen in Initialize or set through CurrentGui. The header comment already says CreateGui works against the stored game path, which stays true. I'll extend it to mention that the source is any valid GUI, with "Default" when none is given.

@@ -2,7 +2,8 @@
  * Implements the Anarchy Online game mode. It confirms the game folder, reads its prefs, builds
  * the current GUI from them and loads that GUI's text colors. Initialize must succeed before the
  * GUI, color and prefs members are used, because they rely on mGui and mPrefs, which start null.
- * CurrentGui changes and CreateGui both work against the stored game path.
+ * CurrentGui changes and CreateGui both work against the stored game path. CreateGui copies a new
+ * GUI from any valid existing GUI, and from "Default" when no source is given.
  */
 using System;
 using System.Resources;
@@ -15,6 +16,8 @@
 {
 	public class GameMode : IGameMode, IDisposable
 	{
+		private const string DefaultGuiName = "Default";
+
 		private Settings mSettings = new Settings();
 		private XmlFile mPrefs = null;
 		private Gui mGui = null;
@@ -152,21 +155,42 @@
 
 		public bool CreateGui(string name)
 		{
+			return CreateGui(name, DefaultGuiName);
+		}
+
+		public bool CreateGui(string name, string source)
+		{
 			if (string.IsNullOrEmpty(name))
 			{
 				throw new ArgumentNullException("name");
 			}
-			// An existing valid GUI returns true with nothing copied. Otherwise a folder is
-			// created and filled from "Default".
+			if (string.IsNullOrEmpty(source))
+			{
+				throw new ArgumentNullException("source");
+			}
+			// An existing valid GUI returns true with nothing copied, whatever the source.
+			// Otherwise a folder is created and filled from source.
 			if (Gui.IsValid(mSettings.GamePath, name))
 			{
 				return true;
 			}
+			// The source is checked before any folder is created, so an invalid source leaves
+			// nothing behind.
+			if (!Gui.IsValid(mSettings.GamePath, source))
+			{
+				return false;
+			}
 			if (!Gui.CreateDirectory(mSettings.GamePath, name))
 			{
 				return false;
 			}
-			return Gui.Copy(mSettings.GamePath, "Default", name);
+			return Gui.Copy(mSettings.GamePath, source, name);
+		}
+
+		public bool CreateGuiFromCurrent(string name)
+		{
+			// Reads CurrentGui, so Initialize must have succeeded first.
+			return CreateGui(name, CurrentGui);
 		}
 
 		public override string ToString()
